When an operation is stubbed, the test double for device setup never calls the progress callback it is given. Code that updates a display, enables a cancel button or records steps from those notifications therefore cannot be tested without a device. A test author should be able to choose which setup stages a stubbed operation reports, and in what order. They should arrive before the configured exception or result, so that a failure after some progress can be simulated too. This should cover every stubbed operation that accepts a callback. Tests that choose no stages must behave exactly as they do now.

The stub replaces device operations with configured outcomes, and for each of them the outcome is either an exception or a normal return. Five of the operations also receive an Action of SetupStage, and on the stub path none of them touches it. The comment in Associate says so outright: the callback, window handle and folder are ignored, so no progress stages are reported. Cancel carries a similar remark, and UpdateDeviceInfo says the callback and timeout are ignored.

That matters because the callback is an output of these methods just as much as the returned task is. A screen that moves through steps during setup is driven by those notifications, and with the stub switched on they never come. A test can check what happens once the operation has finished, but not what happens while it is under way. The only path that hands the callback on is the base call, and that path is presumably the one that needs a device.

The cause is simply that there is nothing to configure. ThrowException, ErrorResultBool and ErrorResultInt describe how an operation ends, and nothing describes what it reports before that. So I want one more setting next to those three, an array named ReportStages, holding the stages in the order they should be delivered. An array is enough here: order is kept, duplicates are allowed, and it needs no further import.

I make the setting shared across operations, like the outcome properties. The header already tells readers that one setting affects every method whose flag is on, and a fourth property following a different rule would be surprising. The cost is that a test running several stubbed operations in a row sees the same stages from each unless it assigns a new array between the awaits. Separate lists per operation would avoid that, but they would need their own holder type and would sit awkwardly beside results and exceptions that are still shared. I prefer the consistent rule.

The order of events needs a decision. I deliver the stages first, then look at ThrowException, then at the configured result. Were the exception checked first, a test that sets both would see no progress at all, and the most useful scenario, an operation that advances and then fails, would be impossible to express. A test that wants failure before any progress still has it by leaving ReportStages null.

The four boolean operations, UpdateDeviceInfo, CheckAvailabilityOfFunctions, Cancel and CancelMonitoring, carry the same sequence today: throw if an exception is set, return true if ErrorResultBool is null, otherwise return its value through Task.Run. Putting a notification into each copy would mean four places that must agree on the order of three things. I move the sequence into a private helper, RunStubBool, that takes the callback, and each method awaits it. Associate returns an int and has its own fallback of 0, so it keeps its own body and only gains the notification at the top. A generic helper covering both types would need the fallback and the property passed in, which is more machinery than one int method deserves.

Take Associate with its flag on, ErrorResultInt set to 5 and a callback that counts its calls. Under the present lines the count stays at 0 and awaiting the task gives 5. With ReportStages holding two stages, the new lines call the callback twice, in array order, and awaiting still gives 5. With ReportStages left null, the count is 0 and the result 5, exactly as now.

Now take UpdateDeviceInfo with its flag on, ThrowException set and the same two stages. Today the returned task is faulted and the callback has heard nothing. Afterwards the callback receives both stages and the task is then faulted with the same exception instance. For Cancel with ErrorResultBool set to false, the two notifications come first and the awaited value is false; with ErrorResultBool null, it is true, as at present.

There are two ways for there to be nothing to deliver, and both have to be harmless. A null callback is accepted by the stub path today, because that path never uses it, so a test passing null must not start failing merely because stages are configured. NotifyStages therefore returns early when either the callback or the array is null. An empty array needs no special handling, since the loop runs zero times.

I deliver the stages synchronously, on the calling thread, before the method hands its task back. RunStubBool reaches the notification before its first await, and Associate does the same, so a test can check the recorded stages without waiting or locking. Raising them from Task.Run might look closer to a real device, but it would bring thread hops into tests that have no need of them. A consumer that relies on notifications arriving after the task has been returned would not be exercised by this, and I accept that limit.

If the callback itself throws, the loop stops and the exception leaves through an async method, so it ends up in the returned task and surfaces on await. That is how the configured exception already behaves, so a test author has one rule to remember. It also means that a faulty handler shows up in the test and is not swallowed.

Moving the boolean sequence leaves its observable behaviour alone. The exception is still thrown inside an async method, so it is still stored in the task and not raised at the call. An unset ErrorResultBool still gives true without going to the thread pool, and a set one is still read inside the Task.Run lambda. One small consequence of the new order is that ThrowException is read after the callback has run, so a handler that sets it while a stage is being delivered makes that same call fail. I find that reasonable, and it only arises once stages are configured.

Several comments stop being true and have to change with the behaviour: the one in Associate about no stages being reported, the one in UpdateDeviceInfo about the callback being ignored, and the one in Cancel about the callback not being invoked. The remark that ErrorResultBool drives all four boolean operations belongs with the shared helper now. The header should mention the new setting too, and say that Initialize never reports stages because it takes no callback. With a flag off, the base call keeps receiving the caller's arguments untouched, and ReportStages plays no part there.

Tests should pin down the stage order for each of the five operations, using an array of at least two different stages so that a reversal would be caught. They should also check that stages come before a configured exception, that a null callback combined with configured stages still gives the normal result, and that leaving ReportStages null gives no notifications. One case for Associate with an int result and one for a boolean operation returning false would confirm that the outcomes themselves have not moved.

@@ -5,6 +5,9 @@
  * method, so one setting affects every method whose flag is on. Because all flags start false, a
  * fresh stub defers every call to the base class. Tests should set the flags and outcome
  * properties before calling the methods they exercise.
+ * ReportStages is shared in the same way: every stubbed method that takes a progress callback
+ * passes these stages to it, in order, before it throws or returns the configured outcome.
+ * Initialize takes no callback, so it never reports stages.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +49,16 @@
         /// エラー結果(int)を制御します
         /// </summary>
         public Nullable<int> ErrorResultInt { get; set; }
+
+        /// <summary>
+        /// 進捗通知コールバックへ通知する段階を制御します
+        /// </summary>
+        /// <remarks>
+        /// The stages are reported in array order. Null, the default, reports nothing. The setting
+        /// has no effect on a method whose flag is off, because the base class then does its own
+        /// reporting.
+        /// </remarks>
+        public SetupStage[] ReportStages { get; set; }
 
         /// <summary>
         /// テスト条件
@@ -116,12 +129,13 @@
         /// </exception>
         public override async Task<int> Associate(Action<SetupStage> callback, IntPtr wndHandle, string driverPackageFolder)
         {
-            // In the stub path the exception check comes first, then ErrorResultInt, then the
-            // fallback of 0. For example, ErrorResultInt = 5 yields 5, and leaving it null yields
-            // 0. The callback, window handle and folder are ignored, so no progress stages are
-            // reported.
+            // In the stub path ReportStages goes to the callback first. Then comes the exception
+            // check, then ErrorResultInt, then the fallback of 0. For example, ErrorResultInt = 5
+            // yields 5, and leaving it null yields 0. The window handle and folder are ignored.
             if (this.IsTest.Associate)
             {
+                this.NotifyStages(callback);
+
                 if (this.ThrowException != null)
                 {
                     // Associate is async, so this exception is stored in the returned task and
@@ -163,21 +177,11 @@
         public override async Task<bool> UpdateDeviceInfo(Action<SetupStage> callback, int timeoutMilliSeconds = 60000)
         {
             // Same order as Associate, but driven by ErrorResultBool: unset gives true, otherwise
-            // its value, so false makes the call report false. The callback and timeout are
-            // ignored in this path.
+            // its value, so false makes the call report false. The timeout is ignored in this
+            // path.
             if (this.IsTest.UpdateDeviceInfo)
             {
-                if (this.ThrowException != null)
-                {
-                    throw this.ThrowException;
-                }
-                if (this.ErrorResultBool == null)
-                {
-                    return true;
-                }
-                // As with Associate, a configured exception is only observed when the returned
-                // task is awaited.
-                return await Task.Run<bool>(() => { return (bool)this.ErrorResultBool; });
+                return await this.RunStubBool(callback);
             }
             return await base.UpdateDeviceInfo(callback, timeoutMilliSeconds);
         }
@@ -204,21 +208,11 @@
         /// </exception>
         public override async Task<bool> CheckAvailabilityOfFunctions(Action<SetupStage> callback, int timeoutMilliSeconds = 60000, ExitRule exitRule = ExitRule.OnlyMonitoringStart)
         {
-            // Follows the same exception, then ErrorResultBool, then true order. The timeout and
+            // Follows the same stages, exception, then ErrorResultBool order. The timeout and
             // exitRule only take effect in the base call below.
             if (this.IsTest.CheckAvailabilityOfFunctions)
             {
-                if (this.ThrowException != null)
-                {
-                    throw this.ThrowException;
-                }
-                if (this.ErrorResultBool == null)
-                {
-                    return true;
-                }
-                // The same ErrorResultBool value also drives UpdateDeviceInfo, Cancel and
-                // CancelMonitoring when their flags are on.
-                return await Task.Run<bool>(() => { return (bool)this.ErrorResultBool; });
+                return await this.RunStubBool(callback);
             }
             return await base.CheckAvailabilityOfFunctions(callback, timeoutMilliSeconds, exitRule);
         }
@@ -235,19 +229,11 @@
         /// </exception>
         public override async Task<bool> Cancel(Action<SetupStage> callback)
         {
-            // Uses the same rules as the other bool operations: exception first, then
-            // ErrorResultBool, then true. The callback is not invoked in the stub path.
+            // Uses the same rules as the other bool operations: ReportStages first, then the
+            // exception, then ErrorResultBool, then true.
             if (this.IsTest.Cancel)
             {
-                if (this.ThrowException != null)
-                {
-                    throw this.ThrowException;
-                }
-                if (this.ErrorResultBool == null)
-                {
-                    return true;
-                }
-                return await Task.Run<bool>(() => { return (bool)this.ErrorResultBool; });
+                return await this.RunStubBool(callback);
             }
             return await base.Cancel(callback);
         }
@@ -268,17 +254,59 @@
             // methods with one shared result or exception.
             if (this.IsTest.CancelMonitoring)
             {
-                if (this.ThrowException != null)
-                {
-                    throw this.ThrowException;
-                }
-                if (this.ErrorResultBool == null)
-                {
-                    return true;
-                }
-                return await Task.Run<bool>(() => { return (bool)this.ErrorResultBool; });
+                return await this.RunStubBool(callback);
             }
             return await base.CancelMonitoring(callback);
+        }
+
+        #endregion
+
+        #region プライベート メソッド...
+
+        /// <summary>
+        /// 設定された段階を順に通知します
+        /// </summary>
+        /// <param name="callback">進捗通知コールバック</param>
+        private void NotifyStages(Action<SetupStage> callback)
+        {
+            // A null callback is accepted, so callers without progress handling can still be
+            // stubbed while stages are configured.
+            if (callback == null || this.ReportStages == null)
+            {
+                return;
+            }
+
+            // Runs on the calling thread, so every stage has been delivered before the stubbed
+            // method returns its task.
+            foreach (SetupStage stage in this.ReportStages)
+            {
+                callback(stage);
+            }
+        }
+
+        /// <summary>
+        /// 結果がboolの機能のテスト処理を実行します
+        /// </summary>
+        /// <param name="callback">進捗通知コールバック</param>
+        /// <returns>ErrorResultBoolの値。未設定ならtrue</returns>
+        private async Task<bool> RunStubBool(Action<SetupStage> callback)
+        {
+            // Stages come before the exception check, so a configured exception looks like a
+            // failure after some progress.
+            this.NotifyStages(callback);
+
+            if (this.ThrowException != null)
+            {
+                // Stored in the returned task, so it is only observed when that task is awaited.
+                throw this.ThrowException;
+            }
+            if (this.ErrorResultBool == null)
+            {
+                return true;
+            }
+            // The same value drives UpdateDeviceInfo, CheckAvailabilityOfFunctions, Cancel and
+            // CancelMonitoring when their flags are on.
+            return await Task.Run<bool>(() => { return (bool)this.ErrorResultBool; });
         }
 
         #endregion
